Fullscreen ads can currently be shown as often as the game asks for them. On a supported platform every show request goes straight to the ad provider, so a game that asks at each level end can bury the player in ads unless it keeps its own timer.

Let a provider component have a minimum time between fullscreen ads, adjustable in the inspector and from code. A request that comes too early should return false, and callers should be able to ask how many seconds remain. With nothing configured, no limit applies. The availability query and the more-games screen stay unaffected.

ShowFullscreen has one condition today: if IsSupportedPlatform says yes, it returns whatever ShowFullscreenInternal returns. Nothing records that an ad has just been shown, and the state fields next to MoreGamesOpen are only availability and open flags. They say what is possible or on screen now, not how long ago the player last saw an ad. Any spacing therefore has to be kept by the game itself.

This base class is the natural home for the limit. The singleton wrapper calls Interstitial.ShowFullscreen(), and each provider supplies its own ShowFullscreenInternal, so a check in the public method covers every provider once. Putting it in the providers would mean repeating the same clock arithmetic in each override. The protected open flag is no substitute either: it goes false when the ad closes, which is exactly when the waiting should still matter.

The state I need is small: the configured interval in seconds and the time of the last accepted show. The interval is a private field marked SerializeField, so it can be set on the component in the inspector, and a public setter serves components that are created from code. The last show time is a nullable float, because "never shown" has to be distinct from "shown at second zero". With an ordinary zero as the starting value, a 60 second interval would block the first ad of a session for its first minute.

For the clock I choose Time.realtimeSinceStartup over Time.time. Games commonly set the time scale to zero while an ad or a pause menu is up, and a scaled clock would then stop counting the wait. I count from the moment a show is accepted rather than from when the ad closes. The open flag is a plain protected field that subclasses write directly, so the base has no hook for the closing moment, and making one would force changes on every provider. The consequence is that the time spent watching the ad counts towards the interval, and the comment on the field should say that it runs from the accepted show.

Take an interval of 60, with a show accepted at second 100. A second request at 130 on a supported platform currently goes straight to ShowFullscreenInternal. With the limit in place the remaining time is 100 + 60 - 130, which is 30, so the request returns false and the provider is not called. At 160 the remainder is exactly 0 and the request goes through. With the default interval of 0, the same request at 130 computes -30, which is clamped to 0, so it reaches the provider just as it does now. A negative interval behaves like zero for the same reason.

Only a true result from ShowFullscreenInternal may start the wait. If the provider has nothing loaded and returns false, the player has seen nothing, and penalising the next attempt would lose an ad for no reason. For the same reason a request refused by the limit must not move the recorded time, otherwise a game that polls would keep pushing the next ad away.

I leave HasFullscreen alone. It answers whether an ad is available, it is something callers already use, and a provider may probably answer it in its own way, so folding the wait into it could give different meanings per provider. Instead a separate query returns the remaining seconds, and ShowFullscreen relies on that same query, so the two cannot disagree. Its comment has to state that HasFullscreen can be true while the wait is still running. The more-games path gets no limit, and the header comment, which describes show requests as gated on the platform alone, needs to mention the interval.

A test with a stub subclass should pin down that an interval of zero lets two immediate requests through, that a positive one refuses the second without calling the stub, that a failed show starts no wait, and that the first request always passes. It should also check that setting the interval back to zero in the middle of a wait releases it at once, since the remainder is computed afresh on each call.

@@ -1,8 +1,9 @@
 /*
  * Abstract MonoBehaviour base for one ad provider. Subclasses supply setup hooks and the
  * platform-specific show calls, and keep the four protected availability and open flags current
- * from their SDK callbacks. The public methods gate show requests on IsSupportedPlatform and
- * expose the flags as read-only queries to the singleton wrapper.
+ * from their SDK callbacks. The public methods gate show requests on IsSupportedPlatform, hold
+ * fullscreen ads to an optional minimum interval, and expose the flags as read-only queries to
+ * the singleton wrapper.
  */
 using UnityEngine;
 using CalbeVio.Logging;
@@ -20,6 +21,18 @@
         protected bool FullscreenOpen = false;
         protected bool MoreGamesAvailable = false;
         protected bool MoreGamesOpen = false;
+
+        /// <summary>
+        /// Least time in seconds from one accepted fullscreen show to the next. Zero or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        private float FullscreenInterval = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last accepted fullscreen show; null until there has been one.
+        /// </summary>
+        private float? LastFullscreenTime = null;
 
         #region Protected methods
         protected abstract void InitOnStart();
@@ -48,9 +61,19 @@
         #region Public methods
         public bool ShowFullscreen()
         {
+            if (GetFullscreenCooldown() > 0f)
+            {
+                return false;
+            }
+
             if (IsSupportedPlatform())
             {
-                return ShowFullscreenInternal();
+                bool shown = ShowFullscreenInternal();
+                if (shown)
+                {
+                    LastFullscreenTime = Time.realtimeSinceStartup;
+                }
+                return shown;
             }
             else
             {
@@ -66,6 +89,28 @@
         public bool IsFullscreenOpen()
         {
             return FullscreenOpen;
+        }
+
+        /// <summary>
+        /// Sets the least time in seconds between fullscreen ads. It also applies to a wait that is
+        /// already running.
+        /// </summary>
+        public void SetFullscreenInterval(float seconds)
+        {
+            FullscreenInterval = seconds;
+        }
+
+        /// <summary>
+        /// Seconds until ShowFullscreen accepts a request again, or zero if there is no wait.
+        /// HasFullscreen ignores this wait and can be true while it is still running.
+        /// </summary>
+        public float GetFullscreenCooldown()
+        {
+            if (!LastFullscreenTime.HasValue)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, LastFullscreenTime.Value + FullscreenInterval - Time.realtimeSinceStartup);
         }
 
         public bool HasMoreGames()
